The god mode cheat on the debug modal flips each of its four cheats on its own. Any cheat that was already on, such as no-gravity, gets switched off while the rest turn on. Pressing god mode should switch everything on, unless all four are already on, in which case it switches everything off.

Right now ToggleGodMode calls Toggle50xThrusterSpeed, ToggleNoSpeedLimits, ToggleNoGravity and ToggleNoJumpCooldown in turn. Each of those flips its own static flag, so god mode is only a correct toggle when all four start in the same state. The comment above the calls admits this. The debug modal does not call the individual cheats, but they stay public, so a mixed state can still be reached. Take a multiplier of 1, CelestialBody.CheatNoGravity already true, and the other two flags false. Today that state ends as multiplier 50, CheatNoSpeedLimits true, CheatNoGravity false and CheatNoJumpCooldown true. Gravity comes back exactly when the user asked for god mode.

I want god mode to be decided once, from the combined state, and then written to all four flags. I could keep calling the single toggles and only call the ones whose flag differs from the target. That spreads the decision over four conditions, though, and it leans on the toggle methods' own rules, for example that only an exact 1 becomes 50. Assigning the values directly is clearer. I will use one private check that reports whether all four cheats are on and one private setter that writes 50f or 1f to PlayerShip.CheatSpeedMultiplier and the boolean to the three flags. ToggleGodMode then becomes "set to the opposite of fully on". The individual toggle methods keep their behaviour, since they stay public and can still be called on their own.

Here "on" for the multiplier means exactly 50f, matching the value Toggle50xThrusterSpeed sets. Turning god mode off resets the multiplier to 1f, which is the value that toggle treats as off. With the new logic, the mixed state above becomes all four on. If all four are already on, they all go off, with the multiplier back at 1. From a fully off state the result matches today's: all four on. A test should start from a partially enabled state, call ToggleGodMode and assert that every flag is on. A second call should then assert that every flag is off and the multiplier is 1.

The comment above the calls describes the old per-flag flipping, so it has to be rewritten to state the new rule.

@@ -144,12 +144,9 @@
     }
 
     public static void ToggleGodMode() {
-        // Each flag flips on its own, so one that was already on before this call ends up off
-        // while the others turn on.
-        Toggle50xThrusterSpeed();
-        ToggleNoSpeedLimits();
-        ToggleNoGravity();
-        ToggleNoJumpCooldown();
+        // God mode counts as on only when all four cheats are on. Otherwise every one of them is
+        // switched on, so a cheat that was already on stays on instead of being flipped off.
+        SetGodMode(!IsGodModeOn());
     }
 
     public static void Set1xTraderTime() {
@@ -248,6 +245,20 @@
             var amt = (int)Mathf.Floor(a.ProgressRequired / 3f);
             AchievementsHelper.AddProgress(a.Reference, amt);
         });
+    }
+
+    private static bool IsGodModeOn() {
+        return PlayerShip.CheatSpeedMultiplier == 50f
+            && PlayerShip.CheatNoSpeedLimits
+            && CelestialBody.CheatNoGravity
+            && GalaxyStarChart.CheatNoJumpCooldown;
+    }
+
+    private static void SetGodMode(bool on) {
+        PlayerShip.CheatSpeedMultiplier = on ? 50f : 1f;
+        PlayerShip.CheatNoSpeedLimits = on;
+        CelestialBody.CheatNoGravity = on;
+        GalaxyStarChart.CheatNoJumpCooldown = on;
     }
 
     private static void WarpTo(string name) {
